The cloner test for the axis permutations checks only how the copies spin. It never checks where copies of the spinning tiles are placed or how they are scaled. It also never checks that the originals are left as they were. Any rotation number could misplace or stretch copies, or disturb the originals, and the test would still pass. Please make it catch those cases.

The test builds eight cloners, one per rotation number, each copying the same three spinning tiles of scale (2, 1, 1) standing at (4·axis, 5, 0). For every cloner and axis it asserts two things about the copy: which rotatingAround flags are set, and that rotationspeed equals the sum of the components of the turned axis. That is all. The copy's transform is never looked at. The originals are never checked after eight cloners have copied them. The earlier cloner test does pin placement: the wall at (0, 0, -0.5) with scale (6, 6, 1) is copied by number 3 to (50, -0.5, 0) with scale (6, 1, 6). That only covers one rotation number and a non-spinning tile.

I want the same rule checked for every number. The copy should stand at copyPointOfReference plus vectorRotation of the original position. Its scale should be the original scale turned and made positive per component. I derive both expectations from vectorRotation rather than writing out eight tables by hand. The first half of the test already pins vectorRotation itself through the xImage and upImage tables, so the placement checks rest on an already-tested mapping. I take the component-wise absolute value with System.Math.Abs so that nothing new is needed beyond the standard library. The rule comes from the number 3 case, so for the other numbers it is probably the intended behaviour. That is exactly what the sharper test should settle.

Take number 4 and the first tile. Its position (0, 5, 0) turns to (0, 0, -5), so the copy should stand at (400, 0, -5). x goes to -y, y to -z, and z to their cross product x. So (2, 1, 1) turns to (1, -2, -1) and the expected scale is (1, 2, 1). For numbers 0, 1 and 7 the mapping is the identity, so the third tile's copy must be at (100·n + 8, 5, 0) with scale (2, 1, 1). All values are whole numbers, so exact equality holds.

After the loop I also assert that each original still stands at (4·axis, 5, 0). Each must keep scale (2, 1, 1), spin only about its own axis, and keep rotationspeed 1. A cloner that turned the original in place instead of the copy would then fail, rather than going unnoticed. The comment above the copy checks is extended to say what is now asserted.

@@ -194,7 +194,8 @@
             Assert.Equal(xImage[n], cloner.vectorRotation(x));
             Assert.Equal(upImage[n], cloner.vectorRotation(y));
             Assert.Equal(cloner.vectorRotation(z), Vector3.Cross(cloner.vectorRotation(x), cloner.vectorRotation(y)));
-            // A tile spinning about an axis spins, once copied, about that axis's image, with its sign.
+            // A tile spinning about an axis spins, once copied, about that axis's image, with its sign;
+            // the copy stands at the copy point plus the turned position, its scale turned with it.
             for (int axis = 0; axis < 3; axis++)
             {
                 Vector3 image = cloner.vectorRotation(axis == 0 ? x : axis == 1 ? y : z);
@@ -202,7 +203,21 @@
                 Assert.Equal(new[] { image.x != 0f, image.y != 0f, image.z != 0f },
                     new[] { copy.rotatingAroundX, copy.rotatingAroundY, copy.rotatingAroundZ });
                 Assert.Equal(image.x + image.y + image.z, copy.rotationspeed);
+                Vector3 position = spinning[axis].transform.position;
+                Assert.Equal(cloner.copyPointOfReference + cloner.vectorRotation(position), copy.transform.position);
+                Vector3 turnedScale = cloner.vectorRotation(new Vector3(2f, 1f, 1f));
+                Assert.Equal(new Vector3(System.Math.Abs(turnedScale.x), System.Math.Abs(turnedScale.y), System.Math.Abs(turnedScale.z)),
+                    copy.transform.localScale);
             }
+        }
+        // Copying leaves the originals where they were, spinning about their own axes.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Assert.Equal(new Vector3(4f * axis, 5f, 0f), spinning[axis].transform.position);
+            Assert.Equal(new Vector3(2f, 1f, 1f), spinning[axis].transform.localScale);
+            Assert.Equal(new[] { axis == 0, axis == 1, axis == 2 },
+                new[] { spinning[axis].rotatingAroundX, spinning[axis].rotatingAroundY, spinning[axis].rotatingAroundZ });
+            Assert.Equal(1f, spinning[axis].rotationspeed);
         }
         Play.NothingThrew();
     }
